The auto-route tests record the steps and found routes that a search reports only for the plain EDDF to EDDM search. The searches with a via point, with an unreachable via and to an end waypoint check only the final state, so a route wrongly reported for a failed search, or none reported for a good one, goes unnoticed. Make the recorded search usable with a via point, an end waypoint or both, check the reports of all these searches, and cover a search that combines the two. All present checks must stay.

The class `Run` is the only place in these tests that listens to a search. It subscribes `Actions.Add` and `Found.Add` to `Autoroute_Action` and `Autoroute_RouteFound` and then starts the search. But its generator is built in a field initializer from a bare `Input()`, and its constructor takes nothing, so it can only ever perform one search: the plain one, at 350 with the normal limit setting.

`ViaPointAndEndWaypoint` needs three other searches, so it builds its generators by hand. None of them has a handler attached. The test looks at `GetShortestRoute().FullPath`, at `ErrorString` and at `EndPointID`, all of which are state after the fact. Whatever the generator announces while searching is lost. That is a real gap, because a consumer of the events sees the announcements and may never ask for the final state.

The unreachable via shows it best. With point 11 as the via, the present lines check that the error contains "unreachable" and that the path is empty. If the generator also raised `Autoroute_RouteFound` during that search, the test would still pass. With the new lines the same search fills `run.Found`, and the test demands that the list is empty. The error and empty path checks stay beside it, unchanged in what they ask.

The opposite case is a search that succeeds. With point 10 as the via, today's check is the leg text "EDDF-ANEKI ANEKI-FFM FFM-MIQ MIQ-EDDM" and nothing else; a generator that stayed silent would satisfy it. Under the new lines the same legs are expected, and in addition the error must be empty, the action "Route Optimizer Solution created" must be among the reported steps, and exactly one route must be reported, with "EDDM" as its destination.

I could attach handlers to each hand-built generator in the test, but that repeats the subscription three or four times and leaves `Run` as a helper for one caller. Letting `Run` accept a whole prepared input is another way, yet the end waypoint is not part of the input: it is an argument of `AutoRouteToWaypoint`. Two optional point ids, `viaPointId` and `endPointId`, describe exactly what these tests vary and read well at the call. Since both default to null, `new Run()` inside the lazy `s_Run` compiles as before and still performs the plain search.

The generator can no longer be created in the field initializer, because the input has to be completed first. So the constructor takes the input, adds the via if there is one, builds the generator, subscribes, and only then searches. That order matters: the subscriptions have to be in place before the search, or early steps would be missed. The end point id decides between `AutoRouteToWaypoint` and `AutoRoute`; both get the same level, limit setting and last argument that the present calls use.

The checks shared by every successful search go into one small method, `AssertRouteReported`. It takes over the two assertions on the error text and the solution step from `AutoRouteRunsTheEngine` and adds that some route was found. That test keeps its stricter `Single()` check on the destination, so it demands no less than before. I keep the shared method at `NotEmpty`, because I do not want to claim for a waypoint search that exactly one route is announced.

For the same reason I do not assert the destination of the reported route when the search runs to a waypoint. The legs there are "EDDF-ANEKI ANEKI-TABUM TABUM-EDDM", so the destination is probably EDDM too, but the leg text already pins where the route goes. That a waypoint search announces the same solution step as an airport search is likely, since both are calls on the same generator; it is one of the things to confirm by running the tests, as is the silence of the unreachable search. Should either fail, that would be a finding about the generator's reports and not a reason to weaken the check.

Once both ids can be given, the combination is worth a test of its own, because no present search uses a via and an end waypoint together. ANEKI lies on the way to TABUM, so a via of 10 with an end point of 11 should give the same three legs as the waypoint search without a via. Legs alone would not reveal a via that was quietly dropped, so the new test also expects ANEKI as the single entry of the start data's `ViaList` and TABUM as `EndPointID`. This assumes the search leaves the list as it was, which the first run has to confirm.

One small difference is that the present test reuses one input and swaps its first via, while each `Run` starts from a fresh `Input()`. The values handed to the generator are the same, and no search can inherit a via point from the one before it.

@@ -34,17 +34,26 @@
             MaxRouteDistanceFactor = 30, MaxCourseDiff = 70, ArrivalRange = 100, StarArrivalRange = 25
         };
 
+        // One search from EDDF to EDDM with all that it reported: by a via point, to an end waypoint, both or neither.
         private sealed class Run
         {
-            public readonly AutorouteGenerator Generator = new AutorouteGenerator(Input());
+            public readonly AutorouteGenerator Generator;
             public readonly List<string> Actions = new List<string>();
             public readonly List<clsRoute> Found = new List<clsRoute>();
 
-            public Run()
+            public Run(int? viaPointId = null, int? endPointId = null)
             {
+                var input = Input();
+                if (viaPointId.HasValue)
+                    input.ViaList.Add(new AutoFastroutingPoint { PointId = viaPointId.Value });
+
+                Generator = new AutorouteGenerator(input);
                 Generator.Autoroute_Action += Actions.Add;
                 Generator.Autoroute_RouteFound += Found.Add;
-                Generator.AutoRoute(null, 350, AutorouteLimitSetting.Normal, false);
+                if (endPointId.HasValue)
+                    Generator.AutoRouteToWaypoint(null, new AutorouteEndItem { PointId = endPointId.Value }, 350, AutorouteLimitSetting.Normal, false);
+                else
+                    Generator.AutoRoute(null, 350, AutorouteLimitSetting.Normal, false);
             }
         }
 
@@ -52,6 +61,14 @@
 
         private static string Legs(IEnumerable<AutorouteSegment> path) =>
             string.Join(" ", path.Select(s => s.FromPoint.Identifier + "-" + s.ToPoint.Identifier));
+
+        // The search ended without an error and reported its steps and a route.
+        private static void AssertRouteReported(Run run)
+        {
+            Assert.True(string.IsNullOrEmpty(run.Generator.ErrorString), run.Generator.ErrorString);
+            Assert.Contains("Route Optimizer Solution created", run.Actions);
+            Assert.NotEmpty(run.Found);
+        }
 
         // The request becomes the engine's start data: airports from NAV2 (or from the request's
         // position), via points by id, FIRs to avoid, tracks by point id, the wind method.
@@ -82,8 +99,7 @@
         public void AutoRouteRunsTheEngine()
         {
             Run run = s_Run.Value;
-            Assert.True(string.IsNullOrEmpty(run.Generator.ErrorString), run.Generator.ErrorString);
-            Assert.Contains("Route Optimizer Solution created", run.Actions);
+            AssertRouteReported(run);
             Assert.Equal("EDDM", run.Found.Single().Dest.Id);
         }
 
@@ -118,23 +134,32 @@
         [Fact]
         public void ViaPointAndEndWaypoint()
         {
-            var input = Input();
-            input.ViaList.Add(new AutoFastroutingPoint { PointId = 10 });
-            var generator = new AutorouteGenerator(input);
-            generator.AutoRoute(null, 350, AutorouteLimitSetting.Normal, false);
-            Assert.Equal("EDDF-ANEKI ANEKI-FFM FFM-MIQ MIQ-EDDM", Legs(generator.GetShortestRoute().FullPath));
-
-            // no leg of the network leads on from TABUM
-            input.ViaList[0] = new AutoFastroutingPoint { PointId = 11 };
-            generator = new AutorouteGenerator(input);
-            generator.AutoRoute(null, 350, AutorouteLimitSetting.Normal, false);
-            Assert.Contains("unreachable", generator.ErrorString);
-            Assert.Empty(generator.GetShortestRoute().FullPath);
-
-            generator = new AutorouteGenerator(Input());
-            generator.AutoRouteToWaypoint(null, new AutorouteEndItem { PointId = 11 }, 350, AutorouteLimitSetting.Normal, false);
-            Assert.Equal("TABUM", generator.AutorouteStartData.EndPointID);
-            Assert.Equal("EDDF-ANEKI ANEKI-TABUM TABUM-EDDM", Legs(generator.GetShortestRoute().FullPath));
+            var run = new Run(viaPointId: 10);
+            Assert.Equal("EDDF-ANEKI ANEKI-FFM FFM-MIQ MIQ-EDDM", Legs(run.Generator.GetShortestRoute().FullPath));
+            AssertRouteReported(run);
+            Assert.Equal("EDDM", run.Found.Single().Dest.Id);
+
+            // no leg of the network leads on from TABUM, so no route is reported either
+            run = new Run(viaPointId: 11);
+            Assert.Contains("unreachable", run.Generator.ErrorString);
+            Assert.Empty(run.Generator.GetShortestRoute().FullPath);
+            Assert.Empty(run.Found);
+
+            run = new Run(endPointId: 11);
+            Assert.Equal("TABUM", run.Generator.AutorouteStartData.EndPointID);
+            Assert.Equal("EDDF-ANEKI ANEKI-TABUM TABUM-EDDM", Legs(run.Generator.GetShortestRoute().FullPath));
+            AssertRouteReported(run);
+        }
+
+        // A via point and an end waypoint hold together in one search: ANEKI lies on the way to TABUM.
+        [Fact]
+        public void ViaPointOnTheWayToTheEndWaypoint()
+        {
+            var run = new Run(viaPointId: 10, endPointId: 11);
+            Assert.Equal("ANEKI", run.Generator.AutorouteStartData.ViaList.Single().Identifier);
+            Assert.Equal("TABUM", run.Generator.AutorouteStartData.EndPointID);
+            Assert.Equal("EDDF-ANEKI ANEKI-TABUM TABUM-EDDM", Legs(run.Generator.GetShortestRoute().FullPath));
+            AssertRouteReported(run);
         }
 
         // A service request converts to start data: a user-defined departure airport, via points by
